A pedestrian's owner sends its speed, angular speed and direction on every network update, even when none of them has changed. A crowd of pedestrians standing still or walking steadily therefore costs as much traffic as one that is constantly turning and stopping, and the server relays all of it.

Send the values only when at least one has changed noticeably since the last send. Unchanged values must still be repeated every couple of seconds, so that a client that joined late or missed a message catches up. Both the sensitivity and the repeat period should be adjustable per component in the inspector.

Once an Animator is available, NetUpdate reads the three floats and hands them straight to CmdBroadcastAnimationParameters. Nothing compares them with what went out last time, so the cost depends only on how often NetUpdate runs and not on whether there is any news. For a pedestrian waiting at a kerb, every message after the first repeats the same three numbers, and each Command probably fans out to every client through the server.

The receiving side writes the values with SetFloat, and an Animator float normally keeps its value until something sets it again. A repeated identical message therefore usually changes nothing for a client that already has it, which makes the sender the right place to save work. Filtering in the server relay would spare the outgoing copies but still pay for every Command, and the server would have to remember state per pedestrian that the owner can hold more cheaply. The signature of the Command and its channel stay as they are, so only the frequency of the messages changes.

Sending purely on change would be too strict. The Command uses channel 3, and the delivery guarantee of that channel is configured elsewhere; I should assume that a message can be lost. A client that connects while a pedestrian is idle would also never learn its values. So I pair the comparison with a refresh: after two seconds without a broadcast, the current values go out regardless. That bounds how long any client can be stale, at a small fraction of the present traffic if updates run several times a second.

The comparison has to be made against the last values sent, not the last values read. If it used the previous reading, a speed creeping up by 0.005 per update would never exceed a tolerance of 0.01 and the error would keep growing until the refresh. Against the last sent value the difference accumulates and triggers a send as soon as it matters. Exact equality would be the simpler test, but blended Animator floats tend to jitter in the last digits, which would defeat the purpose.

Take an idle pedestrian with 0, 0, 0. Today every NetUpdate sends that triple. With the new check the first call sends it, and later calls send nothing until two seconds have passed, when it goes out once more. Now take one whose speed reads 1.5, then 1.505, then 1.52, with the other two constant and all within two seconds. Today that is three messages. Afterwards 1.5 is sent, 1.505 is held back because it differs by only 0.005, and 1.52 is sent because it is 0.02 away from 1.5.

The first broadcast needs no separate flag. Starting the last broadcast time at negative infinity makes the elapsed time infinite, so the refresh condition holds whatever the values are. I measure with unscaled time because a paused or slowed game should not stretch the refresh on a live connection. A small residue, such as a speed settling from 0.008 to 0, may stay on the other clients until the next refresh, which I accept as invisible in a walking animation.

The tolerance and the refresh interval become serialized private fields with tooltips, defaulting to 0.01 and 2 seconds. One tolerance covers all three parameters; their scales may differ, but a value this small should be safe for each, and a field per parameter would be more to tune than this deserves. A tolerance of zero sends on any difference, and an interval of zero restores a send on every update, so the old behaviour remains reachable. The opening comment says the sender simply sends the values, so it has to mention the new condition.

A test should pin down that the first update always sends, that constant values stay silent until the interval elapses and then go out once, and that a change in any single parameter, in either direction, is enough to send. It should also cover slow drift, since that is where comparing with the wrong baseline would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a pedestrian's locomotion animation across the network. The sending side reads three
- * float parameters from an Animator found on an ancestor and sends them through a Command. The
+ * float parameters from an Animator found on an ancestor and sends them through a Command, but
+ * only when one of them has changed noticeably or a periodic refresh is due. The
  * server relays them in a ClientRpc, and every other client writes them into the Animator on its
  * own GameObject. The parameter ids come from NetStart, and the Animator reference is found once
  * and then cached.
@@ -16,6 +17,24 @@
     /// Hashed parameter ids; they stay zero until NetStart runs.
     /// </summary>
     int speedId, angularSpeedId, directionId;
+
+    [SerializeField]
+    [Tooltip("A parameter is sent once it differs from its last sent value by more than this.")]
+    float parameterTolerance = 0.01f;
+
+    [SerializeField]
+    [Tooltip("Seconds after which unchanged parameters are sent again, for late or lossy clients.")]
+    float parameterRefreshInterval = 2f;
+
+    /// <summary>
+    /// The values most recently broadcast by the owner.
+    /// </summary>
+    float lastSpeed, lastAngularSpeed, lastDirection;
+
+    /// <summary>
+    /// Unscaled time of the last broadcast; starts so far back that the first one is always due.
+    /// </summary>
+    float lastBroadcastTime = float.NegativeInfinity;
 
     protected override void NetStart()
     {
@@ -33,7 +52,15 @@
         if (ObjectUtil.IsNull (animator))
             return;
 
-        CmdBroadcastAnimationParameters (animator.GetFloat(speedId), animator.GetFloat(angularSpeedId), animator.GetFloat(directionId));
+        float speed = animator.GetFloat (speedId);
+        float angularSpeed = animator.GetFloat (angularSpeedId);
+        float direction = animator.GetFloat (directionId);
+
+        if (!IsBroadcastDue (speed, angularSpeed, direction))
+            return;
+
+        CmdBroadcastAnimationParameters (speed, angularSpeed, direction);
+        RememberBroadcast (speed, angularSpeed, direction);
     }
 
     [Command(channel = 3)]
@@ -57,6 +84,25 @@
         animator.SetFloat (speedId, speed);
         animator.SetFloat (angularSpeedId, angularSpeed);
         animator.SetFloat (directionId, direction);
+    }
+
+    private bool IsBroadcastDue(float speed, float angularSpeed, float direction)
+    {
+        if (Time.unscaledTime - lastBroadcastTime >= parameterRefreshInterval)
+            return true;
+
+        // Compared with the last sent values, so that slow drift adds up and is sent eventually.
+        return Mathf.Abs (speed - lastSpeed) > parameterTolerance
+            || Mathf.Abs (angularSpeed - lastAngularSpeed) > parameterTolerance
+            || Mathf.Abs (direction - lastDirection) > parameterTolerance;
+    }
+
+    private void RememberBroadcast(float speed, float angularSpeed, float direction)
+    {
+        lastSpeed = speed;
+        lastAngularSpeed = angularSpeed;
+        lastDirection = direction;
+        lastBroadcastTime = Time.unscaledTime;
     }
 
     private void GetLocalAnimator()
